When a dragged cube is dropped across two free slots, it always lands in the lower-numbered one, even when it sits almost entirely over the other. The drop should go to the free overlapped slot the cube is closest to, so it lands where the player aimed.

On release after a drag, `OnMouseUp` gathers which slot colliders the cube's box overlaps, takes a snapshot of the three slot states, and then runs a fixed if/else chain: slot 1 first, then slot 2, then slot 3. The comment above the chain says it outright: with several free slots overlapped, the lowest-numbered one wins. Cubes and slots sit close together, so a cube released mostly over slot 2 but touching the edge of slot 1 goes into slot 1. The player sees the digit jump to the wrong place. Worse, for the 0 cube that edge contact sends it home, because slot 1 refuses 0.

I want to keep the overlap test as the gate for which slots are candidates. Only the choice among candidates changes, and it should be made by distance. At this point `transform.position` is still where `OnMouseDrag` last put the cube. I compare it in 2D with each slot's stored position. Using `Vector2.Distance` ignores z, which matters because `putInSlot` and the drag use different depths. A small helper that considers one slot at a time and keeps the nearest is clearer than nesting distance comparisons into the existing chain. The chain then branches on the chosen slot number, and the home/clear branch stays as it is for when nothing qualifies.

The comparison is strict, and slots are considered in order 1, 2, 3, so an exact tie still goes to the lower number as today. Slot 1 still refuses 0. If slot 1 is the nearest candidate for the 0 cube, the cube goes home as before. If slot 2 is nearer, the 0 cube now lands in slot 2. That follows from the new rule and is a visible difference from today. A cube overlapping a single free slot behaves exactly as before. A test should check three things: a cube overlapping both free slots 1 and 2 but nearer slot 2 fills slot 2, an equal-distance drop still fills slot 1, and the 0 cube nearer slot 1 still returns home.

For example, take slot 1 at x=0 and slot 2 at x=2, both free, and a cube released at x=1.6 overlapping both. Today it goes to slot 1. With the new rule the distances are 1.6 and 0.4, so it goes to slot 2.

@@ -83,16 +83,22 @@
 			bool stateSlot3Local = game.getStateSlot3 ();
 			freeOwnSlot();
 
-			// With several free slots overlapped, the lowest-numbered one wins; slot 1 refuses 0.
-			if (!stateSlot1Local && slot1col) {
+			// With several free slots overlapped, the one nearest the cube wins (ties go to the
+			// lower number); slot 1 refuses 0.
+			int target = 0;
+			float best = float.MaxValue;
+			considerSlot (1, slot1Pos, !stateSlot1Local && slot1col, ref target, ref best);
+			considerSlot (2, slot2Pos, !stateSlot2Local && slot2col, ref target, ref best);
+			considerSlot (3, slot3Pos, !stateSlot3Local && slot3col, ref target, ref best);
+			if (target == 1) {
 				if (int.Parse (thisCube) > 0) {
 					putInSlot (1, slot1Pos);
 				} else {
 					transform.position = OriginalPosition;
 				}
-			} else if (!stateSlot2Local && slot2col) {
+			} else if (target == 2) {
 				putInSlot (2, slot2Pos);
-			} else if (!stateSlot3Local && slot3col) {
+			} else if (target == 3) {
 				putInSlot (3, slot3Pos);
 			} else {
 				transform.position = OriginalPosition;
@@ -134,6 +140,17 @@
 		Debug.Log ("stateSlot" + slot + " NEW = true, this OBJECT is " + transform.tag);
 	}
 
+	private void considerSlot(int slot, Vector3 slotPos, bool candidate, ref int target, ref float best) {
+		if (!candidate) {
+			return;
+		}
+		float d = Vector2.Distance (transform.position, slotPos);
+		if (d < best) {
+			best = d;
+			target = slot;
+		}
+	}
+
 	private bool getStateSlot(int slot) {
 		if (slot == 1) {
 			return game.getStateSlot1 ();
